The button ignores most of the layout settings an ordinary Button honours. Image, ImageList, ImageAlign and TextImageRelation have no effect because the image is never drawn. TextAlign and Padding are also ignored: the text is always centred across the whole client area. A form cannot build an icon button or a left-aligned browse button, and setting these properties fails silently. The button should draw its image, greyed when disabled, place image and text according to these settings, mirror them for right-to-left layouts, and allow the gap between image and text to be adjusted.

Today OnPaint fills the client rectangle with BackColor and works out the state's fore and border colours. It then makes one call to TextRenderer.DrawText over the whole ClientRectangle with HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis, and finishes with the frame. Nothing else is drawn. Because the override never calls base.OnPaint, ButtonBase never gets a chance to paint the image either. So Image, including an image that comes through ImageList and ImageIndex, is lost entirely. TextAlign, ImageAlign, TextImageRelation and Padding are read nowhere.

This is a real gap for a class whose whole job is to paint the button. A designer who sets TextAlign to MiddleLeft, or gives the button an icon, sees the property change in the grid and nothing change on screen. FillButton and LineButton inherit the same limits, since they derive from this class and probably rely on its OnPaint.

One option is to fall back to base.OnPaint for the content and paint only the frame on top. That would bring back the system look, which the class exists to replace: ButtonBase would paint its own background and text colours and fight the state colours. The content layout has to live in this OnPaint, beside the colour logic it already has.

The plan starts by taking Padding off the client rectangle to get a content rectangle. Width and height are clamped at zero so a large padding on a small button cannot produce a negative size. Inside that rectangle, a new helper, LayoutContent, splits the space between image and text. With no image, or with TextImageRelation.Overlay, or with empty Text, the text rectangle is the whole content area. In those cases the image, if there is one, is aligned inside the same area by ImageAlign, so it overlaps the text as the Overlay name says.

For the four side-by-side relations, I use a simple rule that is easy to predict. The image takes a strip exactly as wide (or as tall) as itself, on the edge that the relation names. ImageAlign places it along the other axis within that strip. The text gets the rest, less the gap. The stock ButtonBase layout centres the combined block of image and text instead. That is harder to reason about when the text is clipped with an ellipsis, and it makes TextAlign and ImageAlign interact. The edge rule keeps each alignment property responsible for one thing.

The gap needs a value. Hard-coding it would make the layout impossible to tune for larger icons. I add one public property, ImageTextSpacing, defaulting to 4 pixels and clamped to zero or more. It invalidates like most other properties in the class. It only matters for the side-by-side relations, and its doc comment says so. It gets its own region rather than joining the colour region.

Text flags move into GetTextFlags. SingleLine and EndEllipsis stay as they are, and the horizontal and vertical flags now come from TextAlign. ContentAlignment values are distinct bits, so I combine the three left, three right, three top and three bottom values into constants and test membership with a bitwise and. The same constants drive AlignRectangle, which positions the image inside its strip. TextFormatFlags.Left and Top are zero, so OR-ing them in changes nothing. I write them anyway so each branch reads plainly.

Right-to-left layouts need mirroring. Control already offers RtlTranslateContent, which swaps left and right alignments when RightToLeft is Yes. I apply it to both TextAlign and ImageAlign and add TextFormatFlags.RightToLeft for reading order. TextImageRelation has no such translator on Control, so a small helper swaps ImageBeforeText and TextBeforeImage under RightToLeft.Yes. The vertical relations stay as they are.

A disabled button should not show a full-colour icon beside greyed text. The state test `hasDisable || !Enabled` is now needed twice, once for the colours and once for the image. I hoist it into a local `disabled` used by the existing if-chain and by the image drawing. When disabled, ControlPaint.DrawImageDisabled draws the image against BackColor. Otherwise Graphics.DrawImage draws it at its pixel size, so a high-DPI setting on the bitmap does not stretch it. Order matters: the image goes after the background and before the text, and the frame still comes last so neither can cover it.

Changes to Padding must repaint the button. Whether the base class redraws on a padding change depends on the ResizeRedraw style, which I would rather not depend on. An OnPaddingChanged override invalidates and then calls the base, in the same shape as the other overrides. Image, TextAlign, ImageAlign and TextImageRelation probably already invalidate in their ButtonBase setters, so nothing extra is needed for them.

The default case must stay pixel-identical. A Button's TextAlign defaults to MiddleCenter, its TextImageRelation to Overlay, and Padding is probably empty unless a designer set it. With no image, the text rectangle equals ClientRectangle and the flags come out as HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis, the same set as now. A button with empty Text drew nothing before and still draws nothing, because I skip DrawText when the text is empty or its rectangle has no area. That skip also covers the case where a large image and gap leave the text a negative width. The comment on OnPaint claims that text is centred and the class comment omits the image, so I rewrite them.

Two examples. Take a 100 by 30 button with a 16 by 16 image, ImageBeforeText, ImageAlign MiddleCenter, zero padding and the default spacing of 4. Today the image is not drawn and the text is centred across (0, 0, 100, 30). After the change the strip is (0, 0, 16, 30). The image lands at (0, 7, 16, 16) since (30 − 16) / 2 is 7, and the text is centred in (20, 0, 80, 30). Second, take the same button with no image and TextAlign MiddleLeft. Today the text is centred. Afterwards it starts at x = 0 and is centred vertically. With RightToLeft set to Yes, it is pushed to the right edge instead.

Edge cases worth covering: an image larger than the content area is drawn at its size and clipped by the control. TextAboveImage with a short button can give the text a negative height, which the area check skips. A disabled state forced through HasDisable on an enabled button now also greys the image, matching how it greys the text and frame. The frame width and colours are untouched.

Tests should pin several things. A default button with no image must produce the same flags and rectangle as before. Each TextImageRelation must give the rectangles computed above for a known size. RightToLeft must swap MiddleLeft to the right edge and ImageBeforeText to image-on-the-right. ImageTextSpacing must clamp negative values to zero. A Padding change must trigger a repaint. These can be checked by calling the layout helper through a small subclass or by rendering into a bitmap and sampling pixels.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Button that paints itself by state (disabled, pressed, hover, focused, normal): BackColor as
-    /// background, the text in the state's fore colour and the frame in the state's border colour.
+    /// background, the image (greyed when disabled), the text in the state's fore colour and the
+    /// frame in the state's border colour. Image and text are laid out inside Padding according to
+    /// TextImageRelation, ImageAlign and TextAlign, mirrored for RightToLeft.
     /// A state colour of Color.Empty falls back to the normal one (ForeColor, BorderColor); an
     /// empty BorderColor draws no frame.
     /// </summary>
@@ -25,6 +27,7 @@
         private Color disableForeColor = Color.Empty;
         private int hoverSize = 1;
         private int focusSize = 1;
+        private int imageTextSpacing = 4;
         private bool hasHover;
         private bool hasPress;
         private bool hasFocus;
@@ -108,6 +111,17 @@
 
         #endregion
 
+        #region 布局属性
+
+        /// <summary>
+        /// Gap in pixels between the image and the text when TextImageRelation places them side by
+        /// side or one above the other. Ignored for TextImageRelation.Overlay. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int ImageTextSpacing { get => imageTextSpacing; set { imageTextSpacing = Math.Max(0, value); Invalidate(); } }
+
+        #endregion
+
         #region 状态属性
 
         /// <summary>
@@ -188,9 +202,17 @@
             base.OnEnabledChanged(e);
         }
 
-        /// <summary>
-        /// Draws the whole button here, not the system look: BackColor, then the text centred in
-        /// the state's fore colour, then the frame in the state's border colour and width.
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnPaddingChanged(e);
+        }
+
+        /// <summary>
+        /// Draws the whole button here, not the system look: BackColor, then the image (greyed when
+        /// disabled), then the text aligned by TextAlign in the state's fore colour, then the frame
+        /// in the state's border colour and width. Image and text share the client area less
+        /// Padding as TextImageRelation says.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -203,7 +225,8 @@
             Color fore;
             Color border;
             int size = 1;
-            if (hasDisable || !Enabled)
+            bool disabled = hasDisable || !Enabled;
+            if (disabled)
             {
                 fore = disableForeColor;
                 border = disableBorderColor;
@@ -235,8 +258,25 @@
             if (border == Color.Empty)
                 border = borderColor;
 
-            TextRenderer.DrawText(e.Graphics, Text, Font, rect, fore,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            Rectangle content = new Rectangle(rect.Left + Padding.Left, rect.Top + Padding.Top,
+                Math.Max(0, rect.Width - Padding.Horizontal), Math.Max(0, rect.Height - Padding.Vertical));
+            Image image = Image;
+            Rectangle imageRect;
+            Rectangle textRect;
+            LayoutContent(content, image, out imageRect, out textRect);
+
+            if (image != null)
+            {
+                if (disabled)
+                    ControlPaint.DrawImageDisabled(e.Graphics, image, imageRect.X, imageRect.Y, BackColor);
+                else
+                    e.Graphics.DrawImage(image, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height);
+            }
+
+            if (!string.IsNullOrEmpty(Text) && textRect.Width > 0 && textRect.Height > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, fore, GetTextFlags());
+            }
 
             if (border != Color.Empty && size > 0)
             {
@@ -249,5 +289,121 @@
         }
 
         #endregion
+
+        #region 内容布局
+
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Splits the content area between image and text. For Overlay (or no text) both use the
+        /// whole area; otherwise the image takes a strip of its own size on the side named by
+        /// TextImageRelation and the text gets the rest, less ImageTextSpacing.
+        /// </summary>
+        private void LayoutContent(Rectangle content, Image image, out Rectangle imageRect, out Rectangle textRect)
+        {
+            textRect = content;
+            imageRect = Rectangle.Empty;
+            if (image == null)
+                return;
+
+            Size imageSize = image.Size;
+            ContentAlignment imageAlign = RtlTranslateContent(ImageAlign);
+            TextImageRelation relation = GetTextImageRelation();
+            if (relation == TextImageRelation.Overlay || string.IsNullOrEmpty(Text))
+            {
+                imageRect = AlignRectangle(content, imageSize, imageAlign);
+                return;
+            }
+
+            Rectangle strip;
+            int gap = imageTextSpacing;
+            switch (relation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    strip = new Rectangle(content.Left, content.Top, imageSize.Width, content.Height);
+                    textRect = Rectangle.FromLTRB(strip.Right + gap, content.Top, content.Right, content.Bottom);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    strip = new Rectangle(content.Right - imageSize.Width, content.Top, imageSize.Width, content.Height);
+                    textRect = Rectangle.FromLTRB(content.Left, content.Top, strip.Left - gap, content.Bottom);
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    strip = new Rectangle(content.Left, content.Top, content.Width, imageSize.Height);
+                    textRect = Rectangle.FromLTRB(content.Left, strip.Bottom + gap, content.Right, content.Bottom);
+                    break;
+                default:
+                    strip = new Rectangle(content.Left, content.Bottom - imageSize.Height, content.Width, imageSize.Height);
+                    textRect = Rectangle.FromLTRB(content.Left, content.Top, content.Right, strip.Top - gap);
+                    break;
+            }
+            imageRect = AlignRectangle(strip, imageSize, imageAlign);
+        }
+
+        /// <summary>
+        /// TextImageRelation with ImageBeforeText and TextBeforeImage swapped for RightToLeft.
+        /// </summary>
+        private TextImageRelation GetTextImageRelation()
+        {
+            TextImageRelation relation = TextImageRelation;
+            if (RightToLeft != RightToLeft.Yes)
+                return relation;
+            if (relation == TextImageRelation.ImageBeforeText)
+                return TextImageRelation.TextBeforeImage;
+            if (relation == TextImageRelation.TextBeforeImage)
+                return TextImageRelation.ImageBeforeText;
+            return relation;
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size inside bounds according to align.
+        /// </summary>
+        private static Rectangle AlignRectangle(Rectangle bounds, Size size, ContentAlignment align)
+        {
+            int x = bounds.X + (bounds.Width - size.Width) / 2;
+            if ((align & AnyLeft) != 0)
+                x = bounds.X;
+            else if ((align & AnyRight) != 0)
+                x = bounds.Right - size.Width;
+
+            int y = bounds.Y + (bounds.Height - size.Height) / 2;
+            if ((align & AnyTop) != 0)
+                y = bounds.Y;
+            else if ((align & AnyBottom) != 0)
+                y = bounds.Bottom - size.Height;
+
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Single-line, end-ellipsis text flags aligned by TextAlign, mirrored for RightToLeft.
+        /// </summary>
+        private TextFormatFlags GetTextFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            ContentAlignment align = RtlTranslateContent(TextAlign);
+
+            if ((align & AnyLeft) != 0)
+                flags |= TextFormatFlags.Left;
+            else if ((align & AnyRight) != 0)
+                flags |= TextFormatFlags.Right;
+            else
+                flags |= TextFormatFlags.HorizontalCenter;
+
+            if ((align & AnyTop) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((align & AnyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
+        #endregion
     }
 }
